The deep-dive popup that players open with the deep-dive button is toggled in two places in the targeting info module's message handling: once before the roll and once after the reveal. The two copies are the same except for which targeting info is shown. This makes them easy to let drift apart: a change to how the popup is created, placed or closed, or to its sounds, has to be made twice. The open/close behaviour should live in one place. Each stage should still show the same info, play the same sounds and consume the button exactly as it does now.

In HandleMessage, a button press from whoever controls the attacker reaches one of two branches, depending on resultsStage. In SETUP or TARGETING, a DeepDiveClicked press runs a block that does one of two things. If deepDiveModule is null, it creates the module through GolemAbilityTargetingDeepDiveInfoModuleV6.CreateMe, adds it to the HUD screen branch, zeroes its position, calls SetData with previewTargetInfo and plays SFX_POPUP_00. Otherwise it pools the module, nulls the field and plays SFX_STYLUS_BACK_TAP_00. In RESULTS_END or END, the same DeepDiveClicked check runs a fourteen-line block that is identical except that SetData receives resultsTargetInfo. After each block the caller sets Consumed and returns.

The weakness is plain duplication inside one method. The toggle is a single behaviour with one variable input, the targeting info to display. Because it is copied, any adjustment has to be mirrored by hand in both places: a different parent, a different sound or extra setup on the popup. If one copy is changed and the other forgotten, the popup behaves differently before and after the roll, and nothing in the structure points that out.

I plan to pull the toggle into a private method that takes the TargetingInfo to show. If no deep dive is open, the method opens one with that info and the popup sound. If one is open, it pools it and plays the back-tap sound. Each branch in HandleMessage then calls it with its own field, previewTargetInfo in the pre-roll branch and resultsTargetInfo in the post-reveal branch. Each branch keeps its own Consumed assignment and return, so the message flow around the call does not move. I will place the method directly after HandleMessage, ahead of HandleAbilityDoneMessage, so it sits next to its only callers.

The code suggests another option: let the helper work out the info itself from resultsStage. I am not taking it. That would copy the stage grouping that HandleMessage already spells out, and it would hide which info each stage shows. Passing the info in keeps that choice visible at the call site, which the comment above the button handling already describes. I also considered folding the two stage branches into one, but they differ in real ways. The post-reveal branch handles ConfirmClicked first, and it swallows CancelClicked and InfoClicked. The pre-roll branch does neither. Merging them would mix rules that belong to different stages.

Two examples show the behaviour is unchanged. In TARGETING with no popup open, a deep-dive press today creates the module, calls SetData(attacker, ability, previewTargetInfo, isCharging), plays SFX_POPUP_00, consumes the message and returns. With the helper it calls ToggleDeepDive(previewTargetInfo), which does exactly that, and then consumes and returns. In END with a popup already open, a press today pools it, clears deepDiveModule, plays SFX_STYLUS_BACK_TAP_00, consumes and returns. With the helper, the same pool, clear and sound happen inside the method, and the caller still consumes and returns.

The post-reveal branch has one edge case. If a single ButtonMessage carries both ConfirmClicked and DeepDiveClicked, the confirm path broadcasts UI done and marks the message consumed, then falls through to the deep-dive check. That ordering lives in the caller and stays as it is; only the body of the deep-dive check becomes a call. The toggle still relies on the deepDiveModule field as its single source of truth. OnExit and OnPooled go on closing the popup on every stage change made through an enter method and on pooling, just as before, because they read the same field the helper writes.

Nothing outside the module changes. The helper is private. The public stage property, the callbacks and AbilityIsConfirmed are untouched. The comment above the button handling stays accurate, because controllers still toggle with preview info before the roll and results info after the reveal.

A test should cover four cases, each with a controlling player: open in SETUP, close in TARGETING, open in RESULTS_END, and close in END. In each case it should check which TargetingInfo reached SetData, which sound played, that the message ended up consumed and that deepDiveModule is null after a close. It should also cover a press from a player who cannot control the attacker in TARGETING. That press must not open anything, since the toggle is only reached under the CanControl check.

@@ -466,20 +466,7 @@
 					{
 						if (buttonMessage.DeepDiveClicked)
 						{
-							if (deepDiveModule == null)
-							{
-								deepDiveModule = GolemAbilityTargetingDeepDiveInfoModuleV6.CreateMe();
-								gameRoot.GetHudScreenBranch().AddChild(deepDiveModule);
-								deepDiveModule.transform.position = Vector3.zero;
-								deepDiveModule.SetData(attacker, ability, previewTargetInfo, isCharging);
-								SoundManager.PlaySound(SoundConstants.SFX_POPUP_00);
-							}
-							else
-							{
-								deepDiveModule.Pool();
-								deepDiveModule = null;
-								SoundManager.PlaySound(SoundConstants.SFX_STYLUS_BACK_TAP_00);
-							}
+							ToggleDeepDive(previewTargetInfo);
 							coreMessage.Consumed = true;
 							return;
 						}
@@ -496,20 +483,7 @@
 						}
 						if (buttonMessage.DeepDiveClicked)
 						{
-							if (deepDiveModule == null)
-							{
-								deepDiveModule = GolemAbilityTargetingDeepDiveInfoModuleV6.CreateMe();
-								gameRoot.GetHudScreenBranch().AddChild(deepDiveModule);
-								deepDiveModule.transform.position = Vector3.zero;
-								deepDiveModule.SetData(attacker, ability, resultsTargetInfo, isCharging);
-								SoundManager.PlaySound(SoundConstants.SFX_POPUP_00);
-							}
-							else
-							{
-								deepDiveModule.Pool();
-								deepDiveModule = null;
-								SoundManager.PlaySound(SoundConstants.SFX_STYLUS_BACK_TAP_00);
-							}
+							ToggleDeepDive(resultsTargetInfo);
 							coreMessage.Consumed = true;
 							return;
 						}
@@ -646,6 +620,27 @@
 	}
 
 	/// <summary>
+	/// Opens the deep dive showing the given targeting info, or closes the one already open.
+	/// </summary>
+	private void ToggleDeepDive(TargetingInfo targetInfo)
+	{
+		if (deepDiveModule == null)
+		{
+			deepDiveModule = GolemAbilityTargetingDeepDiveInfoModuleV6.CreateMe();
+			gameRoot.GetHudScreenBranch().AddChild(deepDiveModule);
+			deepDiveModule.transform.position = Vector3.zero;
+			deepDiveModule.SetData(attacker, ability, targetInfo, isCharging);
+			SoundManager.PlaySound(SoundConstants.SFX_POPUP_00);
+		}
+		else
+		{
+			deepDiveModule.Pool();
+			deepDiveModule = null;
+			SoundManager.PlaySound(SoundConstants.SFX_STYLUS_BACK_TAP_00);
+		}
+	}
+
+	/// <summary>
 	/// A dry run in SETUP fills the widgets with preview odds and moves to TARGETING; a dry run in
 	/// any other stage is ignored. A real result is accepted from SETUP, TARGETING or DIEROLL.
 	/// Without a target golem the result is dropped and the stage stays put. Otherwise the reveal
